Opening the story log reloads the chapter still on every call, even when the same story's image is already on screen. Reselecting a chapter or reopening the log should not request the image again when nothing has changed, so the texture loader is not kept busy.

SetLogStory rebuilds the header every time it is called with story data. Its last step builds a path from story.story_mainid and always hands it to TextureMgr.loadAsync, whose callback assigns the result to m_chapter_img.mainTexture. The caller passes select_chapter_idx with story index 0, so each chapter maps to one still. Going back to a chapter that is already shown, or refreshing the log for it, therefore starts a new asynchronous load for an image the UITexture already holds. The labels are cheap to reassign. The texture request is the expensive part, and it is wasted whenever the path has not changed.

I want to remember the last path requested in a private field and call loadAsync only when the new path differs from it, or when m_chapter_img.mainTexture is null. The null check covers a failed load that set the texture to null, so the next call tries again instead of leaving the still empty. I am not adding a general cache of textures or paths shared with other screens. The decision only needs the one path this component last asked for, and it belongs next to the UITexture that shows the result.

Take two calls for a section whose first story has story_mainid 305. Today both calls request storyimg_305. With the field, the first call stores the path and loads the image. The second call finds the same path and a non-null mainTexture, so it skips the request. If the second call arrives while the first load is still pending, mainTexture probably still holds the previous chapter's still. The call is skipped, and the pending callback then puts storyimg_305 in place. If it then moves to story id 306, the paths differ and that image loads as it does today.

One case still has to be checked. If TextureMgr.loadAsync never runs its callback on failure, the old texture could stay while the stored path says the new one. A test should pin down three things: a repeated call with the same indexes makes no second request, a change of story id still loads, and a null texture leads to a retry. The labels and download sizes behave as before.

@@ -15,6 +15,9 @@
         [SerializeField] UILabel m_subtitle_lbl = null;    // 選択されたストーリー(ストーリーログはここにストーリータイトル)
         [SerializeField] UILabel m_dldatainfo_lbl = null;  //ボイスダウンロード情報（サイズ）
         [SerializeField] UILabel m_dltimeinfo_lbl = null;  //ボイスダウンロード情報（時間）
+
+        // Path of the still last requested for m_chapter_img, used to skip reloading the same image.
+        private string m_chapter_img_path = null;
 
         // ===========================================================
         // mono
@@ -91,10 +94,16 @@
             string path = "05_Image_Assets/storyimg/storyimg_" + story.story_mainid.ToString();
             // The path ends in story_mainid; for example, id 305 loads storyimg_305 under
             // 05_Image_Assets/storyimg.
-            TextureMgr.loadAsync(path, (texture) =>
+            // The still is requested only when the path changes or no texture is shown, so
+            // reselecting the same chapter or refreshing the log does not reload it.
+            if (path != m_chapter_img_path || m_chapter_img.mainTexture == null)
             {
-                m_chapter_img.mainTexture = texture;
-            }, this);
+                m_chapter_img_path = path;
+                TextureMgr.loadAsync(path, (texture) =>
+                {
+                    m_chapter_img.mainTexture = texture;
+                }, this);
+            }
 
         }
 
